When a package run ends early, nothing in the agent can tell why. A filter mismatch, a skipped package and a swallowed shutdown request all hand back the same kind of result, with no changed variables. Whatever the action set had already changed before it was interrupted is lost, even from the debug log. Agent code holding a run should be able to see whether it is waiting, running or finished, how it ended, and which variables had changed by then, including when the run throws. The returned dictionary and the rethrow behaviour must stay as they are.

Execute has several ways out. If the snapshot filters do not match, it returns GetExecuteResult() with no argument. If the action set raises an AgentException with SkipPackage, it returns the same call. The two shutdown actions log a line and, depending on throwShutdown, either rethrow or end with a result. Only the path where the action set finishes computes a delta and passes it on.

The cause of the gap is that the knowledge exists only inside the method. The catch block knows exactly which resume action arrived, and the local copy called context holds the variables as they were before the action set ran. Both vanish when the method is left early. The delta is computed after the try block, so every path through the catch bypasses it, along with the "Variables changed:" debug output.

Take a concrete run. The action set changes app.port from 8080 to 9090 and then raises ShutdownRequestedResume, with throwShutdown false. Today the log says the package is skipped because the environment is being shut down, and the result carries null where the changed variables would go. The change to 9090 appears nowhere. If the filters had simply not matched, the result would carry null in the same place, although nothing ran at all.

The obvious shortcut is to pass the delta to GetExecuteResult in the catch block too. I decide against it. Null currently tells whoever reads the dictionary that the action set did not run to its end, and a filled value on an interrupted run would look like success. Adding a new key is no better, because the dictionary probably travels to the server, and its shape should not move for something the agent itself needs. So the dictionary stays as it is, and I write the reason beside it.

Instead, the run keeps a report that code in the agent can read from the instance. That fits how runs are already handled: the Packages class recognises a task as a PackageExecute and compares its PackageId. An internal RunReport property next to PackageId gives such code the outcome and the changes without a new lookup, and its internal visibility keeps it out of the public surface.

The report needs states for before and during the run as well as after it. Pending is the initial value, Running is set when Execute begins, and the rest are final: NotApplicable, Completed, Skipped, ShutdownResume, ShutdownDone, Escalated and Failed. IsFinished spares a reader from listing the final ones. I keep the two shutdown outcomes apart because the present log messages already distinguish them: one is about the environment shutting down, the other about unsafe actions.

Whoever reads the report may well be on a different thread from the one running the task. Two separate properties updated in turn could be read half old and half new. An ExecuteReport therefore has only getters, and the run replaces the whole object through a volatile field. The Changes set inside it is still an ordinary VariableSet, so readers should treat it as theirs to read and not to alter.

Closing a run goes through one method, EndRun. It takes the copy made before the action set, computes the delta with the same Delta call as today, stores the report and writes the debug output. The copy has to move from a local to a field, because the code that closes a failed run sits outside the method that makes the copy. A run whose filters do not match never makes that copy, so its Changes is null, which differs from a set with nothing in it.

The catch block now translates the resume action into an outcome once and branches on that. The branches keep their order and their messages: SkipPackage still returns without a delta, the shutdown actions still consult throwShutdown, and anything else still falls to the last branch. The run is closed before any of this, so the report is in place even when the exception is rethrown. The outcome is the same whether throwShutdown is true or false, since the flag decides how the news travels and not what happened.

Exceptions that are not AgentException need care. I do not want to widen the existing catch, and I also do not want the filter check to fall under it: an AgentException thrown by Filters.Matches leaves Execute directly today, and pulling it into the resume handling could turn it into a quiet result. So the present body becomes ExecuteSnapshot, with the try in the same position, and Execute wraps it. The wrapper marks a run as Failed only if it is still open, then rethrows with a bare throw, which leaves the exception object and its stack trace intact.

That check also settles a late failure. If the action set finishes and building the dictionary then throws, the report is already Completed and stays so, while the caller gets the exception as before. I think that is right, because the outcome describes the action set. One remaining risk is Delta itself throwing while another exception is being handled, which would replace the original. EndRun clears the copy before computing, so the wrapper can still close the run as Failed without calling Delta again. It looks like a plain comparison, so I accept this.

With the new lines, the app.port run reports ShutdownResume with Changes holding app.port as 9090, and with debug logging on the change is written before the shutdown line. The returned dictionary still has null for the changed variables. If the same action set throws an IOException after the change, the caller receives that exception as it does now, and the report says Failed with the same 9090. A run stopped by its filters reports NotApplicable with null Changes.

The one effect on people who never read the report is that extra debug output on interrupted runs. The completed path keeps its order, with the changed variables first and the "Done" line after. Nothing new is written at the info level, and SkipPackage still ends without an info line of its own. If an instance is ever executed twice, the second start sets the report back to Running and clears the copy, so nothing from the first run leaks into it.

Tests should pin each exit: the outcome, whether Changes is null or filled, and that the dictionary carries changed variables only for Completed. Both shutdown actions deserve a case with throwShutdown true and one with it false, expecting equal outcomes but a rethrow only in the first. I would also cover an AgentException raised by the filter check, which must still escape and leave Failed behind, and a read of the report before Execute, which must give Pending.

@@ -4,7 +4,9 @@
  * and the caller's, and it adds package and execution identifiers. Execute checks the snapshot
  * filters, runs the action set, and diffs the variables taken before and after to report what
  * changed. Resume actions raised as AgentException either end the run with a result or are
- * rethrown. CreateFromTask turns a server task whose type starts with "package-" into an instance
+ * rethrown. RunReport tells code holding the instance how the run stands or ended and which
+ * variables had changed by then, also when the dictionary carries none of them or the run throws.
+ * CreateFromTask turns a server task whose type starts with "package-" into an instance
  * through the package's StartTask.
  */
 using System;
@@ -32,6 +34,17 @@
         protected bool throwShutdown;
 
         /// <summary>
+        /// The variables as they were just before the action set ran, or null while the current
+        /// run has not reached the action set or is already closed.
+        /// </summary>
+        private VariableSet variablesBefore;
+        /// <summary>
+        /// Replaced as a whole and never modified, so a reader on another thread always sees an
+        /// outcome and the changes that belong to it.
+        /// </summary>
+        private volatile ExecuteReport report = ExecuteReport.Pending;
+
+        /// <summary>
         /// Supplies the words used in the progress text and log messages, so each subclass names
         /// its own kind of run.
         /// </summary>
@@ -50,6 +63,12 @@
         }
 
         internal Guid PackageId => package.ID;
+
+        /// <summary>
+        /// How the run stands or ended, and what it had changed by then. Can be read at any time,
+        /// also after Execute has thrown.
+        /// </summary>
+        internal ExecuteReport RunReport => report;
 
         protected PackageExecute(ExecuteContext context, Package package, PackageSnapshot snapshot, ActionSetType type, string collection, VariableSet variableSet, ExecuteContextStage stage, bool throwShutdown, API.ServerAgent.V1.Task task = null)
             : base(CreateExecuteContext(context, package, snapshot, collection, variableSet, stage), task)
@@ -99,7 +118,8 @@
         {
             // The result holds the snapshot's CanInstall and CanRepair answers for the context's
             // environment token, plus the changed variables as JSON, or null when no delta was
-            // given.
+            // given. Only a completed run gives one, so a filled value keeps meaning that the
+            // action set ran to its end; RunReport holds what an interrupted run changed.
             return new Dictionary<string, object>
             {
                 ["variables"] = snapshot.CanInstall(EnvironmentContextToken.Get(Context)),
@@ -123,13 +143,62 @@
                 LogManager.Write(LogLevel.Debug, log);
         }
 
+        /// <summary>
+        /// Closes the current run with the given outcome and returns the variables it changed, or
+        /// null when the action set was never reached.
+        /// </summary>
+        private VariableSet EndRun(ExecuteOutcome outcome)
+        {
+            // Cleared before the Delta call, so closing the run again after a failure in Delta
+            // does not repeat that failure.
+            VariableSet before = variablesBefore;
+            variablesBefore = null;
+
+            VariableSet delta = before == null ? null : Context.Variables.Delta(before);
+            report = new ExecuteReport(outcome, delta);
+
+            if (delta != null && LogManager.HasLogLevel(LogLevel.Debug))
+                LogVariables(delta, "Variables changed:");
+            return delta;
+        }
+
+        private static ExecuteOutcome GetOutcome(AgentException ex)
+        {
+            if (ex.ResumeAction == ResumeAction.SkipPackage)
+                return ExecuteOutcome.Skipped;
+            if (ex.ResumeAction == ResumeAction.ShutdownRequestedResume)
+                return ExecuteOutcome.ShutdownResume;
+            if (ex.ResumeAction == ResumeAction.ShutdownRequestedDone)
+                return ExecuteOutcome.ShutdownDone;
+            return ExecuteOutcome.Escalated;
+        }
+
         protected override sealed Dictionary<string, object> Execute()
+        {
+            variablesBefore = null;
+            report = new ExecuteReport(ExecuteOutcome.Running, null);
+            try
+            {
+                return ExecuteSnapshot();
+            }
+            catch (Exception)
+            {
+                // Resume actions raised by the action set have closed the run already and keep
+                // their outcome. Only a run that is still open has failed.
+                if (!report.IsFinished)
+                    EndRun(ExecuteOutcome.Failed);
+                throw;
+            }
+        }
+
+        private Dictionary<string, object> ExecuteSnapshot()
         {
             if (!snapshot.Filters.Matches(Context))
             {
                 LogManager.Write(LogLevel.Info, $"Applicability check (filter) resulted in false for package {package.Name}, ID {package.ID}, version {snapshot.Version}, type {snapshot.Type}");
                 // A filter mismatch is not an error: the task still returns a result, but with no
                 // delta.
+                EndRun(ExecuteOutcome.NotApplicable);
                 return GetExecuteResult();
             }
 
@@ -138,26 +207,30 @@
             if (LogManager.HasLogLevel(LogLevel.Debug))
                 LogVariables(Context.Variables);
 
-            // A copy taken before the action set runs, so the Delta call below can report only
-            // what the run changed.
-            VariableSet context = new VariableSet(Context.Variables);
+            // A copy taken before the action set runs, so EndRun can report only what the run
+            // changed, however the run ends.
+            variablesBefore = new VariableSet(Context.Variables);
             try
             {
                 snapshot.ExecuteActionSet(Context, type, collection);
             }
             catch (AgentException ex)
             {
+                // Closed first, so the report is in place whether this returns or rethrows.
+                ExecuteOutcome outcome = GetOutcome(ex);
+                EndRun(outcome);
+
                 // SkipPackage ends the run quietly and returns a result without a delta.
-                if (ex.ResumeAction == ResumeAction.SkipPackage)
+                if (outcome == ExecuteOutcome.Skipped)
                     return GetExecuteResult();
 
-                if (ex.ResumeAction == ResumeAction.ShutdownRequestedResume)
+                if (outcome == ExecuteOutcome.ShutdownResume)
                 {
                     LogManager.Write(LogLevel.Info, $"Skipping the {Translation.Nuon} the {package.Name} package, ID {package.ID}, version {snapshot.Version}, type {snapshot.Type} because the environment is being shut down");
                     if (throwShutdown)
                         throw;
                 }
-                else if (ex.ResumeAction == ResumeAction.ShutdownRequestedDone)
+                else if (outcome == ExecuteOutcome.ShutdownDone)
                 {
                     LogManager.Write(LogLevel.Info, $"Skipping the {Translation.Nuon} the {package.Name} package, ID {package.ID}, version {snapshot.Version}, type {snapshot.Type} because the action sets contain unsafe actions");
                     if (throwShutdown)
@@ -174,9 +247,7 @@
                 return GetExecuteResult();
             }
 
-            VariableSet delta = Context.Variables.Delta(context);
-            if (LogManager.HasLogLevel(LogLevel.Debug))
-                LogVariables(delta, "Variables changed:");
+            VariableSet delta = EndRun(ExecuteOutcome.Completed);
             LogManager.Write(LogLevel.Info, $"Done {Translation.Nuon} the {package.Name} package, ID {package.ID}, version {snapshot.Version}, type {snapshot.Type}");
             return GetExecuteResult(delta);
         }
@@ -208,6 +279,49 @@
             return package.StartTask(executeContext, stage, type, settings.Collection, false) as PackageExecute;
         }
 
+        internal enum ExecuteOutcome
+        {
+            /// <summary>Execute has not been called yet.</summary>
+            Pending,
+            /// <summary>Execute has been called and has not ended.</summary>
+            Running,
+            /// <summary>The snapshot filters did not match, so the action set never ran.</summary>
+            NotApplicable,
+            /// <summary>The action set ran to its end.</summary>
+            Completed,
+            /// <summary>The action set raised SkipPackage.</summary>
+            Skipped,
+            /// <summary>The action set raised ShutdownRequestedResume, rethrown or not.</summary>
+            ShutdownResume,
+            /// <summary>The action set raised ShutdownRequestedDone, rethrown or not.</summary>
+            ShutdownDone,
+            /// <summary>The action set raised any other AgentException, which was rethrown.</summary>
+            Escalated,
+            /// <summary>Any other exception ended the run, or the filter check threw.</summary>
+            Failed
+        }
+
+        internal sealed class ExecuteReport
+        {
+            public static readonly ExecuteReport Pending = new(ExecuteOutcome.Pending, null);
+
+            public ExecuteOutcome Outcome { get; }
+
+            /// <summary>
+            /// The variables changed up to the end of the run, or null when the run has not ended
+            /// or never reached the action set.
+            /// </summary>
+            public VariableSet Changes { get; }
+
+            public bool IsFinished => Outcome != ExecuteOutcome.Pending && Outcome != ExecuteOutcome.Running;
+
+            public ExecuteReport(ExecuteOutcome outcome, VariableSet changes)
+            {
+                Outcome = outcome;
+                Changes = changes;
+            }
+        }
+
         protected class TypeTranslation
         {
             public string Name { get; init; }
